Building a workpaper from several reports, or inserting several report sheets into an existing one, gives the user no sign of progress. Only the single-report build accepts a progress bar, so a long batch looks the same as a hang. Callers should be able to hand their progress bar to both multi-report operations and see it move forward as each report is finished and again once the file is written. This includes the case where an enhanced workpaper only has its stored parameters refreshed. Calls that pass no bar must behave exactly as today.

The comment on the static m_ProgressBar field says that the first CreateWorkpaper overload takes a parameter of the same name and that its updates go to the caller's bar. The overload that takes a dictionary of reports has no such parameter, and neither does InsertSheetInWorkpaper. Their signatures end at the data source, so a caller that owns a ProgressBarManager has no way to hand it over.

That is the wrong way round for the user. The dictionary methods do the work once per entry, so they are the ones most likely to run long. With ten reports in the dictionary, the caller gets control back only when every report is built and the file is written, or when something throws. Nothing in between tells a slow batch from a stuck one.

The static field looks like a shortcut, since both methods could write to it without changing their signatures. I don't want that. It is private and starts as null, so something would have to set it first, and two callers running at once would then share one bar. A bar that belongs to a call should arrive with that call, as it already does in the single-report overload.

So both methods get a trailing ProgressBarManager parameter that defaults to null. The integration code calls CreateWorkpaper and InsertSheetInWorkpaper, and its existing calls have to keep compiling and doing what they do now. An optional last argument achieves that in source. The two CreateWorkpaper overloads can't be confused, because the third argument is a string in one and a dictionary in the other. I name the parameter progressBar so that it does not hide the static field, as happens in the first overload. An assembly compiled against the old signatures would need rebuilding, which probably happens anyway because these projects belong to one program.

Next comes the scale. The work falls into a loop whose length I know and a closing stage that handles the whole list in one call. I give the bar 10 at the start, let the reports share the stretch up to 80, and go to 95 when the file is written. I stop short of 100 because the caller probably still has something to do, such as opening the workpaper or closing the bar, and a full bar before that would be misleading. The three values become named constants so that both methods use the same scale.

The share for each report is the start value plus 70 times the finished count, divided by the total. The order matters in integer arithmetic. For three reports, dividing first gives 1 / 3, which is 0, and the bar would stay at 10 until the last report. Multiplying first gives 33 after the first report, 56 after the second and 80 after the third. The last report always lands exactly on 80, because the count then equals the total.

Take a dictionary with three entries and a bar passed in. Under the present lines such a call does not even compile, and the nearest valid call leaves the bar wherever the caller put it. With the new parameter the bar receives 10, 33, 56, 80 and then 95. With one entry it receives 10, 80 and 95. That is coarse, but a caller building a single new workpaper already has the other overload for that.

I considered a finer scale with a separate step after each data load. It would need its own counter and a second call in each loop, and it would have to guess how loading and building compare in cost. One step per finished report says something that is certainly true. It also needs no counter, because listReportOutputXML already grows by one in each pass, and its Count is the number of reports done. Both loops add to that list before the point where I update the bar.

Where the update sits in the pass matters a little. I put it after the resets, at the very end, so the bar only counts a report whose pass has completed. If a build throws, the bar stays at the last finished report and the exception goes to the caller as before. An exception from the bar itself would also reach the caller, and I leave that alone, since swallowing it would hide a real fault in the user interface.

InsertSheetInWorkpaper has a second route that is easy to miss. When the file already carries the "EnhancedReport" custom property and holds stored parameters, it loops over lstElementRefreshParam and calls RefreshTBReportParams for each element, and the reportParams dictionary plays no part. If only the build loop moved the bar, a caller would see it stall at 10 for an enhanced workpaper. So that loop reports progress too, against the size of the stored list. It fills no output list, so it needs a small counter of its own. Two stored elements give 45 and then 80.

The final value is set once, after the two routes of InsertSheetInWorkpaper come together again. This covers the build route, the refresh route and the case where the file holds no stored parameters and is simply closed with false. In that last case the bar goes from 10 straight to 95, which is right because there was nothing to count. In CreateWorkpaper the final value comes just before reportXml is returned, after the rendering block has ended.

An empty dictionary must not become a new failure. The division happens only inside the loops, where at least one element exists, so the total can't be zero there. The start and end values go straight to the bar without passing through the calculation. For CreateWorkpaper that means 10 and then 95, and the returned string is still the empty one that the comment promises. With no bar, the start and end calls do nothing and the helper returns before calculating anything, so the file work and its order stay the same.

There is one comment to mend on the way. The note beside CloseDocument(true) points to the other close by a line number, 298, and any code added above it makes that number wrong. I word it as the else branch instead, which stays true wherever the lines move. The summaries of both methods also have to say what the new argument does and that null is allowed, since the signature alone doesn't tell a caller where the bar stops.

A test should pin the sequence of values, which needs a bar whose updates can be recorded. The cases worth having are three entries, one entry and an empty dictionary for CreateWorkpaper, and for InsertSheetInWorkpaper the build route plus a refresh with two stored elements and with none. Each sequence should never fall and should end at 95. A further case without a bar should confirm the same return value and file content as now. What still has to be checked is that ProgressBarManager.Update copes with the same value twice, because with more than 70 reports neighbouring steps can round to one number.

@@ -48,6 +48,23 @@
         /// </summary>
         private static ProgressBarManager m_ProgressBar = null;
 
+        /// <summary>
+        /// Progress value set by the methods that handle several reports before any work is done.
+        /// </summary>
+        private const int BatchStartPercent = 10;
+
+        /// <summary>
+        /// Progress value reached when the last report of a batch is finished. The reports share
+        /// the range from BatchStartPercent up to this value equally.
+        /// </summary>
+        private const int BatchBuiltPercent = 80;
+
+        /// <summary>
+        /// Progress value set once the workpaper file is written. It stays below 100 so that the
+        /// caller can complete the bar after its own remaining steps.
+        /// </summary>
+        private const int BatchRenderedPercent = 95;
+
         #region PROTOTYPE DECLARATION
         /// <summary>
         /// Win32 call that returns the thread id of the window handle and writes the owning process
@@ -153,12 +170,16 @@
         /// parameter element. Outputs and parameters go into two lists at the same index, so
         /// RenderWorkpaper can pair them. The method returns the output XML string of the last
         /// entry built; for example, with three entries it is the third entry's output. With an
-        /// empty dictionary it returns string.Empty and renders empty lists.
-        /// </summary>
-        public static string CreateWorkpaper(string filePath, string reportDefinitionXML, Dictionary<string, XElement> reportParams, byte[] arrReportStyle, IDataSource dataSource)
-        {
-            try
-            {
+        /// empty dictionary it returns string.Empty and renders empty lists. When progressBar is
+        /// given, it moves forward after each finished report and again after rendering, where it
+        /// stops at BatchRenderedPercent. A null progressBar means no progress is reported.
+        /// </summary>
+        public static string CreateWorkpaper(string filePath, string reportDefinitionXML, Dictionary<string, XElement> reportParams, byte[] arrReportStyle, IDataSource dataSource, ProgressBarManager progressBar = null)
+        {
+            try
+            {
+                progressBar?.Update(BatchStartPercent);
+
                 // Call the Engine code and create output XML 
                 string reportXml = string.Empty;
 
@@ -197,6 +218,10 @@
 
                         reportEngineObj.Reset();
                         dataSource.Reset();
+
+                        // The output list grows by one on each pass, so its count is the number of
+                        // finished reports.
+                        UpdateBatchProgress(progressBar, listReportOutputXML.Count, reportParams.Count);
                     }
                 }
 
@@ -205,6 +230,8 @@
                     // Render output XML to Excel using openxml
                     excelRenderObj.RenderWorkpaper(filePath, arrReportStyle, listReportOutputXML, listReportParams);
                 }
+
+                progressBar?.Update(BatchRenderedPercent);
 
                 return reportXml;
             }
@@ -276,15 +303,38 @@
 
 
         /// <summary>
+        /// Moves the bar to the point reached when completedCount out of totalCount items of a batch
+        /// are finished. Callers use it only inside their loops, so totalCount is never zero. A null
+        /// bar means that no progress was asked for, and nothing happens.
+        /// </summary>
+        private static void UpdateBatchProgress(ProgressBarManager progressBar, int completedCount, int totalCount)
+        {
+            if (progressBar == null)
+            {
+                return;
+            }
+
+            // The multiplication comes first, because completedCount / totalCount alone would be
+            // rounded down to zero for every item but the last.
+            int percent = BatchStartPercent + (BatchBuiltPercent - BatchStartPercent) * completedCount / totalCount;
+
+            progressBar.Update(percent);
+        }
+
+        /// <summary>
         /// Adds report sheets to an existing workpaper, or refreshes its stored parameters when the
         /// file carries the "EnhancedReport" custom property. Excel is started only to unprotect
         /// the file and is quit before any OpenXML work, so the file is not held open by Excel
-        /// during those edits.
-        /// </summary>
-        public static void InsertSheetInWorkpaper(string filePath, string reportDefinitionXML, Dictionary<string, XElement> reportParams, byte[] arrReportStyle, IDataSource dataSource)
-        {
-            try
-            {
+        /// during those edits. When progressBar is given, it moves forward after each built report
+        /// or refreshed parameter element, and stops at BatchRenderedPercent once the file is
+        /// written. A null progressBar means no progress is reported.
+        /// </summary>
+        public static void InsertSheetInWorkpaper(string filePath, string reportDefinitionXML, Dictionary<string, XElement> reportParams, byte[] arrReportStyle, IDataSource dataSource, ProgressBarManager progressBar = null)
+        {
+            try
+            {
+                progressBar?.Update(BatchStartPercent);
+
                 // Call the Engine code and create output XML 
                 ReportEngine reportEngineObj = null;
 
@@ -336,6 +386,10 @@
                             listReportParams.Add(itemReportParams.Value);
 
                             reportEngineObj.Reset();
+
+                            // The output list grows by one on each pass, so its count is the number
+                            // of finished reports.
+                            UpdateBatchProgress(progressBar, listReportOutputXML.Count, reportParams.Count);
                         }
                     }
 
@@ -365,16 +419,22 @@
 
                     if (lstElementRefreshParam != null && lstElementRefreshParam.Count > 0)
                     {
+                        // No output list is filled on this path, so the elements are counted here.
+                        int refreshedCount = 0;
+
                         foreach (XElement elementparams in lstElementRefreshParam)
                         {
                             // Each stored parameter element is refreshed against the file before
                             // the whole list is written back by RefreshParameter.
                             ParameterHelper.RefreshTBReportParams(filePath, elementparams);
+
+                            refreshedCount++;
+                            UpdateBatchProgress(progressBar, refreshedCount, lstElementRefreshParam.Count);
                         }
 
                         excelRenderObj2.RefreshParameter(lstElementRefreshParam);
                         // The document is closed with true only after a refresh has happened; with
-                        // no stored parameters it is closed with false at 298.
+                        // no stored parameters it is closed with false in the else branch.
                         excelRenderObj2.CloseDocument(true);
                     }
                     else
@@ -383,6 +443,10 @@
                     }
 
                 }
+
+                // Both paths end here, so the bar reaches the same value whether sheets were
+                // inserted or only parameters were refreshed.
+                progressBar?.Update(BatchRenderedPercent);
             }
             catch (Exception)
             {
